The wrist menu's rotation is recomputed from the head and wrist every frame and applied instantly, so small head or wrist jitter makes the menu shake visibly. Add an optional, frame-rate independent smoothing of the menu rotation. The default must keep today's immediate behaviour, and the menu must not visibly swing into place when it is reattached to a wrist.

At the end of LateTick, the final lookRotation is built from the head-based rotation plus the tilt and roll offsets. It is written straight to data.rotateMenuTransform.rotation. Every bit of tracking noise in the headset or the parent's up vector therefore reaches the menu the same frame. The tilt and roll adjustments make this worse, because they amplify small wrist movements through Acos. Nothing here lets the menu ease toward its target.

I want an opt-in smoothing time in seconds, exposed as a public property on the view. It has to live on the view and not on the serialized view data, because that data type belongs elsewhere. When the value is above zero, LateTick slerps from the current rotation toward the target. It uses t = 1 - exp(-deltaTime / smoothingTime), which gives the same feel at any frame rate. A fixed lerp factor per frame would not. The property defaults to 0, so the existing construction and LateTick calls keep exactly today's behaviour.

One case needs care. SetWristAttachment sets rotateMenuTransform.localRotation to identity on the new parent. With smoothing on, the next frame would start from that identity rotation and sweep across. To avoid this, a snap flag is set there and on construction, and the first LateTick after it applies the target directly. The early return when there is no parent leaves the flag alone, so the snap happens on the first frame that actually orients the menu. If deltaTime is 0 (paused), t is 0 and the menu holds still, which is reasonable. A negative smoothing time counts as off. A test should check three things: with 0 the rotation equals the target every frame; with a positive time it converges monotonically; and after SetWristAttachment the first oriented frame matches the target exactly.

Take a smoothing time of 0.1 s at 60 fps (deltaTime ≈ 0.0167), where the target jumps 30°. Today the menu turns the full 30° in one frame. With the new code t ≈ 1 - exp(-0.167) ≈ 0.154, so it turns about 4.6° that frame and keeps closing the remaining gap by the same fraction each frame. With the property left at 0, it turns the full 30° as before.

@@ -10,6 +10,11 @@
         private readonly WristMenuViewData data;
         private readonly LocalPlayer localPlayer;
         private readonly IWristMenuTracking tracking;
+        private bool snapRotation = true;
+
+        // Time constant in seconds for easing the menu toward its target rotation. 0 or less
+        // applies the target immediately.
+        public float RotationSmoothingTime { get; set; }
 
         public bool IsVisible => data.gameObject.activeSelf;
 
@@ -121,6 +126,15 @@
             // Applied on the right, so tilt turns about the menu's own x axis and roll about its
             // own z axis.
             lookRotation *= Quaternion.Euler(tiltAngle, 0, rollAngle);
+            if (RotationSmoothingTime > 0f && !snapRotation)
+            {
+                // Exponential easing; deriving the factor from deltaTime keeps the feel the same
+                // at any frame rate.
+                float smoothing = 1f - Mathf.Exp(-Time.deltaTime / RotationSmoothingTime);
+                lookRotation = Quaternion.Slerp(data.rotateMenuTransform.rotation, lookRotation, smoothing);
+            }
+
+            snapRotation = false;
             data.rotateMenuTransform.rotation = lookRotation;
         }
 
@@ -146,6 +160,8 @@
             // With worldPositionStays false, the reset below is relative to the new wrist parent.
             data.transform.SetParent(parent, false);
             data.rotateMenuTransform.localRotation = Quaternion.identity;
+            // The next oriented frame snaps instead of easing away from the reset rotation.
+            snapRotation = true;
             data.transform.ResetTransform();
         }
 
